The frame's frequency notification only reports half of the picture. A frequency written to the frame raises the frequency-flag event, but a frequency the drive reports back through the read-side attribute model is silently dropped. The event even carries an isWrite flag that is therefore always true. Subscribers cannot tell whether the drive actually took a new frequency or is running at something else.

Read-back frequency changes should reach the same event, marked as not written. Write-side behaviour and the alarm notifications must stay exactly as they are, and the comments should describe the new behaviour.

StationParameter keeps two StationAttributeModel instances and subscribes to PropertyChanged on both of them. ReadStationAttribute holds what comes back from the device and WriteStationAttribute holds what we send. The read-side handler looks the property name up in AlarmAttributes. If the name matches one of the four alarm flags, it raises AlarmValueChange with a 1-based index. Anything else gets -1 from Array.IndexOf and is ignored, and Frequency is one of those names, as the comment in that handler says. The write-side handler forwards only Frequency, through FrequencyFlagChange, with isWrite hard-wired to true.

That leaves the delegate FrequencyFlagChangeEventArgs(int Number, int Frequency, bool isWrite) with a parameter that can only ever be true. The flag only makes sense if the event is meant to carry frequencies from both directions. The read direction is the one that tells a subscriber whether the inverter is running at the commanded speed. A read-side Frequency change today produces no event at all, so a subscriber can only poll ReadStationAttribute.Frequency, and nothing in this class prompts it to do so. I treat that as the defect. The information arrives through the same PropertyChanged path the class already listens to, and it is then thrown away.

The fix goes in the read-side handler. Before the alarm lookup, I check whether the property name is nameof(StationAttributeModel.Frequency). If it is, I raise FrequencyFlagChange with Number, ReadStationAttribute.Frequency and false, and return. The early return keeps the rest of the handler as it is. Frequency was never in AlarmAttributes, so the alarm path could not have fired for it anyway, and the lookup, the index + 1 and the reflection read of the bool value still run unchanged for the alarm properties. The write-side handler needs no logic change, only a corrected comment, because it already passes true.

I considered two other options. One was to mirror the read-back value into the StationParameter.Frequency property, whose setter raises FrequencyChange. That property is the "实际频率" which another component subscribes to for its own speed handling and feeds from a separate source. Pushing a second source into it would change what that component sees and could make the two sources fight. The other was a separate read-side event. That would leave isWrite still pointless and add a parallel event to an API whose delegate already anticipates this case. Reusing FrequencyFlagChange with false is the smallest change that makes the existing signature honest.

The change is visible to callers. A subscriber to FrequencyFlagChange now also receives calls with isWrite false. A handler that ignores the flag and treats every call as a written setpoint would behave differently, so the flag needs to be documented where people look. I add XML documentation to the delegate describing Number, Frequency and isWrite. I extend the summary of the FrequencyFlagChange event to say it covers both written and read values. I rewrite the file header sentence that says a changed write-side frequency surfaces as FrequencyFlagChange. I also fix the two in-handler comments: the read-side one no longer lumps Frequency in with the ignored properties, and the write-side one no longer says "always with isWrite true" as if that were the whole event. SetValueChange, FrequencyChange and AlarmValueChange are untouched.

Here is an example with frame 3. Someone sets WriteStationAttribute.Frequency to 35. Before and after the change this yields FrequencyFlagChange(3, 35, true). The drive then reports 35 and ReadStationAttribute.Frequency is assigned 35. Today that produces nothing. After the change it yields FrequencyFlagChange(3, 35, false). If the drive reports 30 instead, the subscriber gets (3, 30, false) and can see the mismatch against the written 35 without polling.

Next, edge cases. Whether PropertyChanged fires when the same value is assigned again depends on StationAttributeModel, which probably raises only on a real change like the setters in this class. Either way this handler forwards whatever notification it receives, exactly as the write side already does. A PropertyChanged raised with a null or empty name matches neither Frequency nor any alarm name, so it is still ignored. The handlers are attached once in the constructor and never detached, and that stays true. Events still run synchronously on the thread that assigns the read-side property, which is normally the device polling path. A subscriber that does heavy work in the new read-side calls will slow that path down. The header comment already warns about this, and I keep that warning.

Order within the read-side handler does not matter for correctness, because a single notification carries one property name and so takes at most one branch. Putting the Frequency check first simply makes the return explicit and leaves the alarm code below it as it reads today.

A test should pin down four cases. First, assigning ReadStationAttribute.Frequency raises FrequencyFlagChange exactly once with the frame number, the new value and isWrite false. Second, assigning WriteStationAttribute.Frequency still raises it with isWrite true. Third, neither frequency assignment raises AlarmValueChange. Fourth, setting a read-side alarm flag such as MotorOverload still raises AlarmValueChange with index 2 and no FrequencyFlagChange. A StationParameter built as new StationParameter(3, new List<Group>()) is enough, since Devices plays no part here.

@@ -2,9 +2,10 @@
  * Holds the runtime state of one scale frame: gross and tare weight, target, drop, tolerance,
  * frequency and the work order it serves, plus the Redis device points whose ClientHandle equals
  * the frame number. Events are raised from setters. SetValue and Frequency fire only when their
- * value differs. Read-side alarm flags surface as AlarmValueChange with a 1-based index, and a
- * changed write-side frequency surfaces as FrequencyFlagChange. Handlers run synchronously on
- * whichever thread assigns the property.
+ * value differs. Read-side alarm flags surface as AlarmValueChange with a 1-based index. A
+ * changed frequency on either attribute model surfaces as FrequencyFlagChange, with isWrite true
+ * for the written value and false for the value read back from the drive. Handlers run
+ * synchronously on whichever thread assigns the property.
  */
 using RedisService.DeviceItem;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         public delegate void SetValueChangeEventArgs();
         public delegate void FrequencyChangeEventArgs();
         public delegate void AlarmValueChangeEventArgs(int Number, int AttributeIndex, bool Value);
+        /// <summary>
+        /// 频率改变通知
+        /// </summary>
+        /// <param name="Number">称架号</param>
+        /// <param name="Frequency">新的频率值</param>
+        /// <param name="isWrite">true 为写入频率（WriteStationAttribute），false 为读取频率（ReadStationAttribute）</param>
         public delegate void FrequencyFlagChangeEventArgs(int Number, int Frequency, bool isWrite);
         /// <summary>
         /// 设定值改变
@@ -35,7 +42,7 @@
         /// </summary>
         public event AlarmValueChangeEventArgs AlarmValueChange;
         /// <summary>
-        /// 写入频率改变
+        /// 写入或读取频率改变（isWrite 为 true 表示写入频率，false 表示读取频率）
         /// </summary>
         public event FrequencyFlagChangeEventArgs FrequencyFlagChange;
 
@@ -64,8 +71,15 @@
 
         private void ReadStationAttribute_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Frequency and any other non-alarm property give -1 and are ignored, so only the four
-            // alarm flags reach AlarmValueChange.
+            // The read-back Frequency is forwarded with isWrite false, so subscribers can compare
+            // it with the written value and see whether the drive took the new frequency.
+            if (e.PropertyName == nameof(StationAttributeModel.Frequency))
+            {
+                FrequencyFlagChange?.Invoke(Number, ReadStationAttribute.Frequency, false);
+                return;
+            }
+            // Any other non-alarm property gives -1 and is ignored, so only the four alarm flags
+            // reach AlarmValueChange.
             int index = System.Array.IndexOf(AlarmAttributes, e.PropertyName);
             if (index >= 0)
             {
@@ -77,8 +91,8 @@
 
         private void WriteStationAttribute_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the written Frequency is forwarded, always with isWrite true. Changes to the
-            // written alarm flags raise nothing.
+            // The written Frequency is forwarded with isWrite true; the read-side handler forwards
+            // the read-back Frequency with false. Changes to the written alarm flags raise nothing.
             if (e.PropertyName == nameof(StationAttributeModel.Frequency))
             {
                 FrequencyFlagChange?.Invoke(Number, WriteStationAttribute.Frequency, true);
